After a successful solve, the solver returns only the mix and its cost. It gives no per-row account of how close the answer sits to each constraint. For a ration this is the practical question: which nutrient limits bind the formula, and how much room the others still have. Callers now have to redo the row sums themselves. The result should carry, for every row the caller passed, a signed margin in the caller's own units, present whenever a mix is returned. A margin of zero means the row binds, and a negative margin means the row is missed.

Today `Minimize` finishes by reading `x` from the basis, clipping tiny values, and calling `Violation(constraints, rhs, sense, x)`. That private helper walks every caller row, forms the left-hand side, and reduces each row to a one-sided gap: excess for <=, shortfall for >=, absolute difference for =. It keeps only the worst gap. The per-row information exists for a moment inside that loop and is then thrown away. `Result` exposes `Feasible`, `Unbounded`, `X`, `Objective`, `Message` and `Pivots`, and none of these says which rows are tight.

The margin could be read from the tableau's slack columns, but that would give the wrong numbers. Before building the table, every row may be negated when its right side is negative and then divided by its largest coefficient. Equality rows have no slack column at all. Rows that normalize to zero are dropped entirely. Take a caller row 2x − 4y >= −8. It is stored as −0.5x + y <= 2. At x = y = 0 the tableau slack would be 2, while the caller's margin is 0 − (−8) = 8. Only a recomputation against the original `constraints` and `rhs`, which are never modified, gives figures in the caller's units for every row, dropped ones included. That is also what `Violation` already does, and its tolerance of 0.005 is described as being in the caller's units.

I will split the work `Violation` does into two steps. A new private `Margins` returns one signed value per caller row: rhs − left for `sense` −1, left − rhs for `sense` 1, and −|left − rhs| otherwise. The otherwise case keeps the current rule, where anything that is not ±1 is treated as equality. `Violation` then takes that array and returns the largest of 0 and the negated margins. This changes nothing about the recheck. In IEEE arithmetic, −(rhs − left) equals left − rhs exactly, and −(−|d|) is |d|. So `violation`, and with it the 0.005 decision and the "数值不稳定" outcome, come out bit for bit as before. The row sums are computed once and reused, so no second pass over the matrix is needed.

The margins go into a new `Slack` property on `Result`, defaulting to an empty array the same way `X` does. The rule is simple: `Slack` is filled exactly when `X` is filled. That covers three returns. The first is the normal feasible return. The second is the numerical-recheck failure, which already hands back `X`; there the negative entries point straight at the rows that went out of tolerance, and that is useful advice. The third is the early "没有有效约束。" return, which hands back a zero vector. `Fail`, all three unbounded results, the phase-one infeasible result and the pivot-limit failure carry no `X`, so they carry no margins either.

For the no-effective-rows path I compute margins on the zero vector. When `rhs` is empty, `Margins` loops over no rows and returns an empty array, so the unchecked matrix width there is never touched. When rows exist but were all dropped, the width was already checked at the top, and the copy loop has already read every entry. The margins then come out as each dropped row's rhs or its negation, which is correct for x = 0.

The `Result` doc comment currently says X is filled on a feasible result and on the recheck failure. I will extend it so it says `Slack` follows the same rule. The new property also gets its own summary stating the sign convention, since zero meaning binding and negative meaning missed is the whole contract. The comment next to the violation check names `Violation` as working on the unscaled rows. That is now `Margins`' job, so the wording moves with it. The `Violation` summary changes to describe its new input.

Here is a concrete case. Take cost [1], one variable, rows 1·x >= 2 and 1·x <= 5, sense [1, −1]. Phase one drives the artificial out, phase two keeps x = 2, and today the result is Feasible with X [2], Objective 2, and nothing more. With the change, `Slack` is [0, 3]. The lower limit binds exactly and the upper limit has 3 units to spare. A single-row case like the one the rule tests use, x >= 2 with cost 1, gives X [2] and `Slack` [0].

Existing callers are unaffected. The rule test compares `Unbounded`, `Message` and `X`, and all three are unchanged. The ration optimizer builds its own `Result` from `Message`, `Pivots` and its clamped `x`. It will simply leave `Slack` empty until it chooses to pass it on, which is probably worthwhile later because its shifted right sides cancel out in a margin. Because `Result` uses init-only properties, adding one breaks no object initializer.

A test should pin down several things. It should check the [0, 3] example above. It should check a flipped row such as 2x − 4y >= −8 with the zero solution, to show the margin is 8 in caller units rather than the scaled 2. It should check an equality row, whose margin must be 0 or at most a tiny negative value, never positive. It should also confirm that `Slack.Length` equals `rhs.Length` whenever `X` is non-empty and is 0 on the unbounded and infeasible outcomes.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Outcome of Minimize. Fail leaves both flags false and X empty; X is filled on a feasible
     /// result and on the numerical-recheck failure, and Objective is computed from the returned X,
-    /// not read from the tableau.
+    /// not read from the tableau. Slack is filled exactly when X is.
     /// </summary>
     public sealed class Result
     {
@@ -24,6 +24,12 @@
         public double[] X { get; init; } = Array.Empty<double>();
         public double Objective { get; init; }
         public string Message { get; init; } = "";
+        /// <summary>
+        /// One signed margin per row of the caller's constraints, measured at X in the caller's
+        /// units: rhs − left for &lt;=, left − rhs for &gt;=, −|left − rhs| for =. Zero marks a
+        /// binding row and a negative value a missed one; empty whenever X is empty.
+        /// </summary>
+        public double[] Slack { get; init; } = Array.Empty<double>();
         /// <summary>
         /// Pivots made before the outcome was decided; Fail reports 0.
         /// </summary>
@@ -82,7 +88,8 @@
         if (rows.Count == 0)
         {
             if (cost.Any(v => v < -1e-9)) return new Result { Unbounded = true, Message = "目标没有下界。" };
-            return new Result { Feasible = true, X = new double[n], Objective = 0, Message = "没有有效约束。" };
+            var zero = new double[n];
+            return new Result { Feasible = true, X = zero, Objective = 0, Slack = Margins(constraints, rhs, sense, zero), Message = "没有有效约束。" };
         }
 
         int m = rows.Count;
@@ -177,10 +184,11 @@
         }
 
         // 浮点舍入可能让解踩到上下限外一点点：复核后超出 0.005 就当作失败。
-        double violation = Violation(constraints, rhs, sense, x);
-        // Violation works on the unscaled rows, so 0.005 is measured in the caller's units.
+        double[] slack = Margins(constraints, rhs, sense, x);
+        double violation = Violation(slack);
+        // Margins works on the unscaled rows, so 0.005 is measured in the caller's units.
         if (violation > 0.005)
-            return new Result { Feasible = false, Message = "线性规划数值不稳定，请放宽个别上下限后重试。", X = x, Pivots = pivots1 + pivots2 };
+            return new Result { Feasible = false, Message = "线性规划数值不稳定，请放宽个别上下限后重试。", X = x, Slack = slack, Pivots = pivots1 + pivots2 };
 
         double objective = 0;
         for (int j = 0; j < n; j++) objective += cost[j] * x[j];
@@ -188,6 +196,7 @@
         {
             Feasible = true,
             X = x,
+            Slack = slack,
             Objective = objective,
             Pivots = pivots1 + pivots2,
             Message = "线性规划完成。",
@@ -277,24 +286,34 @@
     }
 
     /// <summary>
-    /// Largest miss at x: excess over rhs for &lt;=, shortfall for &gt;=, absolute gap for =; 0
-    /// means every row holds.
-    /// </summary>
-    private static double Violation(double[,] constraints, double[] rhs, int[] sense, double[] x)
-    {
-        double worst = 0;
+    /// Signed margin of each caller row at x, on the unscaled rows: rhs − left for &lt;=,
+    /// left − rhs for &gt;=, −|left − rhs| for =; negative means the row is missed.
+    /// </summary>
+    private static double[] Margins(double[,] constraints, double[] rhs, int[] sense, double[] x)
+    {
+        var margins = new double[rhs.Length];
         for (int i = 0; i < rhs.Length; i++)
         {
             double left = 0;
             for (int j = 0; j < x.Length; j++) left += constraints[i, j] * x[j];
-            double gap = sense[i] switch
-            {
-                -1 => Math.Max(0, left - rhs[i]),
-                1 => Math.Max(0, rhs[i] - left),
-                _ => Math.Abs(left - rhs[i]),
+            margins[i] = sense[i] switch
+            {
+                -1 => rhs[i] - left,
+                1 => left - rhs[i],
+                _ => -Math.Abs(left - rhs[i]),
             };
-            worst = Math.Max(worst, gap);
-        }
+        }
+        return margins;
+    }
+
+    /// <summary>
+    /// Largest miss among the margins: excess over rhs for &lt;=, shortfall for &gt;=, absolute
+    /// gap for =; 0 means every row holds.
+    /// </summary>
+    private static double Violation(double[] margins)
+    {
+        double worst = 0;
+        foreach (double margin in margins) worst = Math.Max(worst, -margin);
         return worst;
     }
 
